Manual model mode never checks whether the chosen tier has a model. If the user picks Performance but only a Default model path is set, the result still names Performance as resolved, sizes the context from the Performance setting, and reports no fallback. The runtime is then asked for a model that does not exist.

Model-path fallback is also weak in automatic and explicit routing. It only ever moves to Default. If Default is the tier that is missing, it gives up even when a Light or Performance model is configured.

Wanted behaviour:
- Manual mode keeps the user's tier whenever that tier's model is configured.
- Otherwise manual mode falls back the same way automatic routing does, sizes the context for the tier actually used, and reports the fallback in the result and the audit parameters.
- Fallback in every mode finds any configured tier, nearest first.
- Reason texts for the cases that already work stay as they are.

Manual mode today parses `ManualModelTier`, reads that tier's configured context and builds a `ModelRequirement` with the same tier in `ModelTier`, `PreferredModelTier` and `ResolvedModelTier`. `FallbackUsed` is hard-coded to false and `FallbackReason` to an empty string. The comment right above the return says so plainly: a tier without a configured model is still returned as resolved. So a user who selects Performance on a machine with only a Default model gets a requirement the runtime cannot satisfy. The context is sized from `PerformanceContextSize` too, which has nothing to do with the model that could actually run.

Automatic routing does check model paths through `ResolveFallback`, but that method only knows one escape route: Light and Performance move to Default when Default has a path. When Default itself is missing, the final ternary keeps the requested tier and returns "No configured fallback model is available.", even if Light or Performance is configured.

That last ternary has a quirk. Its else branch, "Requested model tier is not configured; Default model will be used.", can never be reached:
- Any tier other than Light or Performance reads the Default path in `HasModelForTier`, so with a Default path it returns at the first check.
- Light and Performance with a Default path are handled by the two explicit branches.

By the time the ternary runs, Default is never configured, and the condition always takes the "No configured fallback" side.

I want one fallback routine that both modes share. Manual mode should only diverge from the user's choice when that choice cannot run. I considered a separate manual-only fallback, but it would copy the same availability rules and drift from automatic routing. Calling `ResolveFallback` from `ResolveManualRequirement` keeps the rules in one place. Because `ParseManualTier` only returns Light, Default or Performance, manual mode never feeds Auto into it.

Inside `ResolveFallback`, the first availability check stays first. After it, a small ordered list of candidate tiers replaces the two hard-coded branches and the ternary. Light tries Default and then Performance; Performance tries Default and then Light. Default, Auto and anything else try Light before Performance. Light comes first there because the routing in this class is deliberately conservative, and it is the smaller step.

The reason text is built as "{missing} model is not configured; {candidate} model will be used." The missing tier is named as Default for anything other than Light or Performance, since those read the Default path. For the two cases that already worked, this produces exactly "Light model is not configured; Default model will be used." and the matching Performance sentence. When no tier has a model, the result is unchanged: the requested tier is kept (Auto becomes Default), it is flagged as a fallback, and the reason stays "No configured fallback model is available."

In manual mode, the tier after fallback drives `ResolveConfiguredContext`, so the base window matches the model that will load. The preflight arithmetic stays as it is: the larger of the configured context and `preflight.DesiredContextWindow`, the same 16384 warning threshold, and escalation measured against the configured context. `ModelTier` and `PreferredModelTier` keep the user's choice, `ResolvedModelTier` carries the fallback tier, and `FallbackUsed` and `FallbackReason` come straight from the fallback result.

The escalation reason currently says it is "reusing the manual model tier". That would be wrong after a fallback, so it names the fallback tier in that case and keeps the existing sentence otherwise. The `Reason` text works the same way, through a small helper:
- with no fallback, it is the current sentence;
- with a real fallback, it says the chosen model is not configured and names the tier used instead;
- when nothing is configured, it says no model is configured for any tier.

Manual mode also gets four audit keys next to the task-quality ones, so diagnostics can tell a fallback apart from the user's own choice: `ManualModelTierRequested`, `ManualModelTierResolved`, `ManualModelFallbackUsed` and `ManualModelFallbackReason`. The task-quality recommendation keeps receiving the user's tier as `manualTier`. It records what the user picked, and the smoke checks that call `RecommendTaskQualityTierForMultipleChoice` directly are not affected, because that method does not change.

Example one, manual mode. Settings are `ManualModelTier` = "Performance", an empty `PerformanceModelPath`, a set `DefaultModelPath`, `DefaultContextSize` 8192, `PerformanceContextSize` 16384, and a preflight desired window of 3000.

Today the result resolves to Performance with context 16384, `FallbackUsed` false and no fallback reason. With the change, it resolves to Default:
- the context is 8192, and there is no escalation because 8192 is not above 8192;
- `FallbackUsed` is true, with reason "Performance model is not configured; Default model will be used.";
- `Reason` is "Manual model mode selected Performance, but its model is not configured; using Default instead; context preflight can request a larger window on the same model tier when needed."

Example two, an explicit Default request in automatic mode. Only `PerformanceModelPath` is set. Today `ResolveFallback` returns Default with "No configured fallback model is available." Afterwards, Light is tried and skipped, and Performance is found. The result is Performance with "Default model is not configured; Performance model will be used.", and `ResolveContextSize` then sizes the window from `PerformanceContextSize`, because it already receives the tier after fallback.

The case that needs thought is `AllowAutomaticPerformanceModelRouting`. When it is false and only a Performance model exists, the fallback now lands on Performance. I think that is right. The setting governs choosing the larger model for capability, and the suppression flag is computed before fallback and stays untouched. Availability is a different question: refusing the only runnable model would just turn a routing decision into a load failure. Vision routing is not touched; it never consults model paths here.

A caller-visible change is that manual results now report `FallbackUsed` true whenever the chosen tier has no model. That includes the case where nothing is configured at all, which matches what automatic routing already reports. The header comment, the manual-mode comments and the `ResolveFallback` summary need updating so they no longer claim manual mode skips the fallback.

Tests should pin down:
- the manual Performance-to-Default case above, including the context size and all four audit keys;
- manual Default with only Light configured resolving to Light with `LightContextSize`;
- automatic Light with only Performance configured moving to Performance;
- the unchanged reason texts for Light and Performance falling back to Default;
- the all-empty case still returning the requested tier with "No configured fallback model is available."

@@ -5,8 +5,10 @@
  * estimate and then either manual mode or automatic routing. Automatic routing first picks a
  * conservative Light or Default tier from the task kind and multiple-choice checks. It may then
  * raise that to Performance, falls back to a tier that has a configured model path, and sizes the
- * context for the tier it ends on. Manual mode and Auto requests also write audit entries into
- * request.Parameters.
+ * context for the tier it ends on. Manual mode keeps the chosen tier while its model path is
+ * configured and otherwise takes the same model-path fallback. Fallback tries the nearest
+ * configured tier first, so any single configured model is found. Manual mode and Auto requests
+ * also write audit entries into request.Parameters.
  */
 using NorraVio.Models;
 using NorraVio.WinUI.Models;
@@ -97,7 +99,8 @@
         var estimatedContext = preflight.SafetyAdjustedEstimateTokens;
 
         // Only the value "Manual", in any letter case, selects manual mode; any other value,
-        // including null, continues to automatic routing.
+        // including null, continues to automatic routing. Manual mode never picks a tier for
+        // capability, but it still falls back when the chosen tier has no model path.
         if (string.Equals(settings.ModelSelectionMode, "Manual", StringComparison.OrdinalIgnoreCase))
         {
             return ResolveManualRequirement(request, promptPackage, options, settings, completionTokens, estimatedContext, preflight);
@@ -244,7 +247,15 @@
     {
         // Unrecognised or empty tier names resolve to Default.
         var tier = ParseManualTier(settings.ManualModelTier);
-        var configuredContext = ResolveConfiguredContext(settings, tier);
+        // The chosen tier is kept whenever its model path is configured. Otherwise manual mode takes
+        // the same model-path fallback as automatic routing, so the runtime is not asked to load a
+        // tier that has no model file. When no tier has a model, the chosen tier stays and the
+        // fallback is flagged.
+        var fallback = ResolveFallback(settings, tier);
+        var resolvedTier = fallback.Tier;
+        // The configured context comes from the tier actually used, so a Performance choice that
+        // falls back to Default starts from DefaultContextSize.
+        var configuredContext = ResolveConfiguredContext(settings, resolvedTier);
         // The configured tier context is raised only when preflight wants more. For example,
         // configured 8192 with a preflight window of 12288 gives 12288 and marks escalation, with
         // no warning because 12288 is not above 16384.
@@ -262,20 +273,27 @@
             out var manualGrammarSensitive,
             out var manualQualityReason);
 
-        // The recommendation is stored for diagnostics only; the tier used below is still the
-        // manual one.
+        // The recommendation is stored for diagnostics only; the tier used below is the manual one,
+        // or its model-path fallback when the manual tier has no model.
         request.Parameters["MultipleChoiceGrammarSensitiveTask"] = manualGrammarSensitive.ToString();
         request.Parameters["ModelTierRecommendedByTaskQuality"] = recommendedTier.ToString();
         request.Parameters["ModelTierQualityReason"] = manualQualityReason;
 
-        // Manual results skip the model-path fallback, so a tier without a configured model is
-        // still returned as resolved. Model switching is always allowed here, whatever the request
-        // says.
+        // The chosen and resolved tiers are recorded so diagnostics can tell a manual fallback apart
+        // from the user's own choice.
+        request.Parameters["ManualModelTierRequested"] = tier.ToString();
+        request.Parameters["ManualModelTierResolved"] = resolvedTier.ToString();
+        request.Parameters["ManualModelFallbackUsed"] = fallback.Used.ToString();
+        request.Parameters["ManualModelFallbackReason"] = fallback.Reason;
+
+        // ModelTier and PreferredModelTier keep the user's choice; ResolvedModelTier shows the tier
+        // left after the model-path fallback. Model switching is always allowed here, whatever the
+        // request says.
         return new ModelRequirement
         {
             ModelTier = tier,
             PreferredModelTier = tier,
-            ResolvedModelTier = tier,
+            ResolvedModelTier = resolvedTier,
             RequestedContextSize = desiredContext,
             ResolvedContextSize = desiredContext,
             EstimatedPromptTokens = promptPackage.EstimatedInputTokens,
@@ -287,7 +305,9 @@
             PerformanceRoutingSuppressedReason = string.Empty,
             ContextEscalationUsed = escalated,
             ContextEscalationReason = escalated
-                ? $"Context preflight estimated {preflight.EstimatedTotalTokens} tokens; reusing the manual model tier with context {desiredContext}."
+                ? resolvedTier == tier
+                    ? $"Context preflight estimated {preflight.EstimatedTotalTokens} tokens; reusing the manual model tier with context {desiredContext}."
+                    : $"Context preflight estimated {preflight.EstimatedTotalTokens} tokens; using the {resolvedTier} fallback model tier with context {desiredContext}."
                 : string.Empty,
             OriginalRequestedContextSize = configuredContext,
             ContextWindowWarning = warning,
@@ -295,9 +315,9 @@
             AllowThinking = false,
             ThinkingMode = request.ThinkingMode,
             TaskKind = request.TaskKind,
-            Reason = $"Manual model mode selected {tier}; context preflight can request a larger window on the same model tier when needed.",
-            FallbackUsed = false,
-            FallbackReason = string.Empty,
+            Reason = BuildManualReason(tier, resolvedTier, fallback.Used),
+            FallbackUsed = fallback.Used,
+            FallbackReason = fallback.Reason,
             ContextPreflightBundleEstimateTokens = preflight.ContextBundleEstimateTokens,
             ContextPreflightPromptInstructionEstimateTokens = preflight.PromptInstructionEstimateTokens,
             ContextPreflightSchemaAndRulesEstimateTokens = preflight.SchemaAndRulesEstimateTokens,
@@ -577,7 +597,9 @@
 
     /// <summary>
     /// Returns the tier to use, whether a fallback happened, and a reason. A tier whose model path
-    /// is set is kept unchanged.
+    /// is set is kept unchanged. Otherwise the tiers from GetFallbackOrder are tried nearest first,
+    /// so any configured model is used before the request is reported as unconfigured. Used by both
+    /// automatic and manual routing.
     /// </summary>
     private static (ModelTier Tier, bool Used, string Reason) ResolveFallback(LlamaCppSettings settings, ModelTier requestedTier)
     {
@@ -586,23 +608,42 @@
             return (requestedTier, false, string.Empty);
         }
 
-        // Light and Performance both fall back to Default when Default has a model.
-        if (requestedTier == ModelTier.Light && HasModelForTier(settings, ModelTier.Default))
-        {
-            return (ModelTier.Default, true, "Light model is not configured; Default model will be used.");
-        }
-
-        if (requestedTier == ModelTier.Performance && HasModelForTier(settings, ModelTier.Default))
-        {
-            return (ModelTier.Default, true, "Performance model is not configured; Default model will be used.");
-        }
-
-        // When no fallback applies, the requested tier is kept but still flagged as a fallback.
-        // For example, Performance with neither a Performance nor a Default path stays Performance
-        // with "No configured fallback model is available."; Auto becomes Default.
-        return requestedTier == ModelTier.Default || !HasModelForTier(settings, ModelTier.Default)
-            ? (requestedTier == ModelTier.Auto ? ModelTier.Default : requestedTier, true, "No configured fallback model is available.")
-            : (ModelTier.Default, true, "Requested model tier is not configured; Default model will be used.");
+        // Auto and any tier other than Light or Performance read the Default path, so the missing
+        // model is named as Default in the reason.
+        var missingTier = requestedTier is ModelTier.Light or ModelTier.Performance
+            ? requestedTier
+            : ModelTier.Default;
+
+        // Light and Performance try Default first, giving for example "Light model is not
+        // configured; Default model will be used."; when Default has no model either, the
+        // remaining tier is tried.
+        foreach (var candidate in GetFallbackOrder(requestedTier))
+        {
+            if (HasModelForTier(settings, candidate))
+            {
+                return (candidate, true, $"{missingTier} model is not configured; {candidate} model will be used.");
+            }
+        }
+
+        // When no tier has a model, the requested tier is kept but still flagged as a fallback.
+        // For example, Performance with no model path at all stays Performance with "No configured
+        // fallback model is available."; Auto becomes Default.
+        return (requestedTier == ModelTier.Auto ? ModelTier.Default : requestedTier, true, "No configured fallback model is available.");
+    }
+
+    /// <summary>
+    /// Tiers to try, nearest first, when the requested tier has no model path. Light and Performance
+    /// try Default before the other end; Default, Auto and any other tier try Light before
+    /// Performance to stay conservative.
+    /// </summary>
+    private static ModelTier[] GetFallbackOrder(ModelTier requestedTier)
+    {
+        return requestedTier switch
+        {
+            ModelTier.Light => new[] { ModelTier.Default, ModelTier.Performance },
+            ModelTier.Performance => new[] { ModelTier.Default, ModelTier.Light },
+            _ => new[] { ModelTier.Light, ModelTier.Performance }
+        };
     }
 
     private static (int Context, bool Used, string Reason, string Warning) ResolveContextSize(
@@ -668,7 +709,8 @@
     }
 
     /// <summary>
-    /// Same tier-to-setting mapping as ResolveContextSize, used by manual mode.
+    /// Same tier-to-setting mapping as ResolveContextSize, used by manual mode for the tier left
+    /// after the model-path fallback.
     /// </summary>
     private static int ResolveConfiguredContext(LlamaCppSettings settings, ModelTier tier)
     {
@@ -696,6 +738,23 @@
         }
 
         return ModelTier.Default;
+    }
+
+    /// <summary>
+    /// Keeps the plain manual text when the chosen tier has a model, and otherwise names the
+    /// fallback tier, or says that no tier has a model when the chosen tier had to stay.
+    /// </summary>
+    private static string BuildManualReason(ModelTier manualTier, ModelTier resolvedTier, bool fallbackUsed)
+    {
+        const string suffix = "context preflight can request a larger window on the same model tier when needed.";
+        if (!fallbackUsed)
+        {
+            return $"Manual model mode selected {manualTier}; {suffix}";
+        }
+
+        return resolvedTier == manualTier
+            ? $"Manual model mode selected {manualTier}, but no model is configured for any tier; {suffix}"
+            : $"Manual model mode selected {manualTier}, but its model is not configured; using {resolvedTier} instead; {suffix}";
     }
 
     /// <summary>
